EnableUserControl gives poor errors when it is handed a value it cannot show. An out-of-range SelectedIndex fails with the inner combo box's generic message, which does not say which control failed or which indexes are valid. A SelectedValue that is not a bool, such as an int 1 or the string "True" from a mistyped column, silently clears the selection, so a wrong binding looks like "not configured" and hides the real fault. Only bool, null and DBNull should be accepted. Anything else should fail at once, with a message that names the control, the value given and the values it accepts.

The control is a label plus a two-item drop-down list. Item 0 is Enable and item 1 is Disable. `SelectedValue` maps that index to true, false or null, and a bool Enable column binds to it. The `SelectedIndex` setter hands its value straight to `enableComboBox.SelectedIndex`. The `SelectedValue` setter checks `value is bool` and sends every other value to index -1.

That gives two weak spots. The first is the index setter. The combo box already rejects anything below -1 or past its last item. But the exception comes from inside the combo box and describes the combo box's own property. It does not name this control, and it does not say that the only sensible values are -1, 0 and 1. Several configuration pages each hold one of these controls under the same field name, `enableUserControl`. A message that names the control and the accepted values saves real digging.

The second spot is worse. In the value setter, the "else" branch treats every non-bool as "nothing selected". The doc comment says this was meant for DBNull. But it also swallows an int 1 from a column typed as a number, a string "True" from a text column, or any other wrong type. After such an assignment `SelectedValue` reads back as null, so the page shows an empty list. The caller's `paramsTableLayoutPanel.Enabled = (SelectedIndex == 0)` logic then disables the parameters. Nothing points at the binding, which is what is really wrong.

I want to keep every input that works today working. In the index setter, -1 and 0 are what the page designers and the tests use, and 1 is the other valid item. So the new range check accepts exactly -1 through 1. That is the same set the two-item combo box accepts, so no value that works now starts failing. Only the exception changes. I keep it an `ArgumentOutOfRangeException` with parameter name "value" and the actual value attached, so anything that catches the exception type still catches it. The message names the control and lists the three accepted indexes with their meaning.

For the value setter, bool keeps its mapping. Null and DBNull clear the selection explicitly, as the getter's null result and the doc comment already imply. Any other type throws an `ArgumentException` naming the control, the value's full type name and the value itself. I thought about trying to convert ints or strings to bool instead. That would guess at the meaning of data the control was never meant to receive, and it would hide the same binding mistakes, so failing loudly is the better choice. The doc comment on `SelectedValue` currently says only that a non-bool such as DBNull clears the selection. That would be false afterwards, so I rewrite it to list null and DBNull and to state that other types throw.

Both messages need a short description of the control. I add a small private helper that returns the type name, plus the `Name` in quotes when one is set. The containing pages set `Name` in their designer code, so the message would read like "EnableUserControl 'enableUserControl'". Before the parent sets a name, it reads "EnableUserControl 'EnableUserControl'", because the constructor's own `InitializeComponent` sets `Name` to "EnableUserControl".

The numbers 0, 1 and -1 now appear in the range check, in the messages, in the getter and in the setter. I give them private constants, `NoSelectionIndex`, `EnableIndex` and `DisableIndex`, so the check and the text cannot drift apart. They stay private so nothing outside depends on them. The class summary gets one more sentence saying that other indexes and non-bool values are rejected with an exception naming the control. The `SelectedIndex` property gets a summary of its own covering the same point.

Two examples. Setting `SelectedValue = 1` (a boxed int) today leaves `SelectedIndex` at -1 and `SelectedValue` at null, with no error. Afterwards it throws an `ArgumentException` whose message reads "EnableUserControl 'enableUserControl': SelectedValue must be a bool, null or DBNull, but a System.Int32 with value '1' was given." Setting `SelectedIndex = 2` today throws from the combo box with its generic wording. Afterwards it throws `ArgumentOutOfRangeException` with "…SelectedIndex must be -1 (no selection), 0 (Enable) or 1 (Disable)." and `ActualValue` 2. Setting `SelectedValue = true` gives index 0 both before and after, and `DBNull.Value` gives -1 both before and after.

One edge case is data binding. A bool column only ever pushes bool or DBNull, so existing bindings are unaffected. A mis-typed binding now raises, probably surfacing through the binding's push path rather than silently blanking the list. That is the point of the change, though it is worth checking on the pages that bind this control. Of the two selection properties, the designer only serializes `SelectedIndex`, and the values it writes are -1, so the design surface is unaffected. The events are untouched: the change handler still raises `SelectedIndexChanged` then `SelectedValueChanged`. A rejected value never reaches the combo box, so no events fire for it.

Tests should pin down the following. Index 2 and index -2 throw `ArgumentOutOfRangeException` with `ParamName` "value", and the selection is left unchanged. An int and a string passed to `SelectedValue` throw `ArgumentException` and also leave the selection untouched. Null and `DBNull.Value` both give index -1, while true and false give 0 and 1. The existing check that enabling yields index 0 keeps passing unchanged.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// A label and an Enable/Disable list. Item 0 is Enable (value true), item 1 Disable (value
-	/// false); SelectedValue is what a bool Enable column binds to.
+	/// false); SelectedValue is what a bool Enable column binds to. Any other index, or a value
+	/// that is not a bool, null or DBNull, is rejected with an exception naming the control.
 	/// </summary>
 	public class EnableUserControl : UserControl
 	{
+		private const int NoSelectionIndex = -1;
+		private const int EnableIndex = 0;
+		private const int DisableIndex = 1;
+
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.ComboBox enableComboBox;
 
@@ -30,15 +35,26 @@
 			set { this.label.Text = value; }
 		}
 
+		/// <summary>
+		/// 0 for Enable, 1 for Disable, -1 for no selection. Any other index throws
+		/// ArgumentOutOfRangeException naming the control and the accepted values.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get { return this.enableComboBox.SelectedIndex; }
-			set { this.enableComboBox.SelectedIndex = value; }
+			set
+			{
+				if (value < NoSelectionIndex || value > DisableIndex)
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"{0}: SelectedIndex must be {1} (no selection), {2} (Enable) or {3} (Disable).",
+						this.DescribeControl(), NoSelectionIndex, EnableIndex, DisableIndex));
+				this.enableComboBox.SelectedIndex = value;
+			}
 		}
 
 		/// <summary>
-		/// true for Enable, false for Disable, null when nothing is selected. A value that is not
-		/// a bool (DBNull) clears the selection.
+		/// true for Enable, false for Disable, null when nothing is selected. Setting null or
+		/// DBNull clears the selection; any other non-bool value throws ArgumentException.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -46,16 +62,20 @@
 		{
 			get
 			{
-				if (this.SelectedIndex == -1)
+				if (this.SelectedIndex == NoSelectionIndex)
 					return null;
-				return this.SelectedIndex == 0;
+				return this.SelectedIndex == EnableIndex;
 			}
 			set
 			{
 				if (value is bool)
-					this.SelectedIndex = (bool)value ? 0 : 1;
+					this.SelectedIndex = (bool)value ? EnableIndex : DisableIndex;
+				else if (value == null || value is DBNull)
+					this.SelectedIndex = NoSelectionIndex;
 				else
-					this.SelectedIndex = -1;
+					throw new ArgumentException(string.Format(
+						"{0}: SelectedValue must be a bool, null or DBNull, but a {1} with value '{2}' was given.",
+						this.DescribeControl(), value.GetType().FullName, value), "value");
 			}
 		}
 
@@ -65,6 +85,16 @@
 				SelectedIndexChanged(this, e);
 			if (SelectedValueChanged != null)
 				SelectedValueChanged(this, e);
+		}
+
+		/// <summary>
+		/// Identifies this control in error messages: the type name, plus the Name when one is set.
+		/// </summary>
+		private string DescribeControl()
+		{
+			if (!string.IsNullOrEmpty(this.Name))
+				return string.Format("{0} '{1}'", this.GetType().Name, this.Name);
+			return this.GetType().Name;
 		}
 
 		private void InitializeComponent()
